A state that has no end yet is always reported as lasting until the moment its row is read. There is no way to ask how the state log looked at a chosen point in time: an export for last night stretches open states into today and shows states that closed this morning as finished. Let whoever sets up the state log parsing optionally supply such a moment. States still running then should end there and not count as final. No item may end before it begins. Without a supplied moment, results must stay as they are.

The parser turns one state log row into one LantariaStateItem, and the last two constructor arguments carry the part that matters here: the end of the period and whether that period is final. Today both follow from one question, whether the end column holds a value. If it does, the item ends there and is final. If it does not, the item ends at LantariaEnvironment.Instance.Now, rounded to the millisecond, and is not final.

That is right for a live view but not for a look back. The clock is the only source for the end of an open state, so the result depends on when the row happens to be read. It is also asked once per open row, so two open states read in the same run can end at slightly different times. Nothing passed to the constructor can influence this, because the state entity cache is all it takes.

Take a moment of interest of 10 March 12:00 UTC, with the rows read on 11 March at 09:00. A state that begins on 10 March at 08:00 and has no end currently comes out as ending on 11 March at 09:00, not final. With the moment supplied it should end on 10 March at 12:00, still not final. That is the simple half of the need.

The other half is easier to miss. A state that runs on 10 March from 10:00 to 14:00 has a stored end, so at present it comes out as ending at 14:00 and final. Seen from 12:00 it was still running, and nobody could have known about 14:00. Replacing only the clock would leave this row untouched and give a mixture of two points in time. So a stored end later than the supplied moment has to be treated like a missing one: the item ends at 12:00 and the final flag is false.

The boundary needs a decision. A state whose stored end is exactly 12:00 has finished by 12:00, so I count it as closed, and it keeps its end and its final flag. The end comes out the same either way; only the flag differs. The test is therefore that the stored end is less than or equal to the evaluation time.

Then there are rows that begin after the supplied moment. The query should probably leave them out, but the parser cannot rely on that, and ending such an item at the moment would place its end before its begin. Throwing would abort a whole read because of one superfluous row, and returning null would surprise a caller who gets an item for every valid row today. I let such an item end at its own begin, not final. It then has no duration and adds nothing to a sum of durations, while still being a well-formed item.

I want the moment to be a constructor argument and not a parameter of ParseRow. ParseRow comes from IRowParser, which other parsers probably implement as well, and a date on that interface would mean nothing to most of them. The moment also belongs to a whole read and not to a single row, so holding it in a readonly field next to the cache fits, and it guarantees that all open rows of one parser that begin no later than the moment share the same end. The existing constructor stays exactly as it is, and a second one chains to it, so the null check on the cache applies to both.

Changing what LantariaEnvironment reports as the current time would be another route. That is a program-wide object, though, and shifting it for one export would affect everything else that asks for the time. It would also do nothing for the state that closed after the chosen moment, since that row never reaches the clock.

The kind of the supplied DateTime deserves care, because comparing two DateTime values compares ticks and ignores the kind. The begin timestamp is relabelled as UTC without converting its ticks, so the evaluation time has to be UTC too. A local value is converted with ToUniversalTime. An unspecified one is taken to be UTC already, in line with how the stored begin is handled; calling ToUniversalTime on it would assume local time and shift it by the machine's offset. I do not round the value, since the caller chose it, and I say in the parameter documentation how the kinds are read.

In ParseRow the decision splits into two small questions: is the state closed, and if not, where does it end. Putting these into two private methods keeps the item creation to a single call in place of two nearly identical branches. With no evaluation time, IsClosed comes down to whether an end is present, and the open end is still the rounded current time, read only when it is needed. The cast to TItem stays where it is, inside the try block, so an unsupported type still surfaces as an InvalidCastException there.

Two comments would become wrong if left alone. One says that a state with a null end is treated as lasting until now, the other that open periods end at the current time. Both need to mention the evaluation time. I also add a remark to the documentation of ParseRow, because a stored end that does not show up in the item would otherwise look like a fault.

A test should pin both modes. Without an evaluation time, a stored end gives a final item with that end, and a null end gives a non-final one. With 12:00 supplied, the rows to cover are a null end, an end at 14:00, an end at exactly 12:00, an end at 11:00 and a begin at 13:00, checking both the end and the final flag each time. One more case should pass the same instant as a local and as a UTC value and expect equal items.

@@ -54,6 +54,11 @@
         private readonly StateEntityCache m_statesManager;
 
         /// <summary>
+        /// The moment in UTC as of which the states are evaluated, or null to evaluate them as of now.
+        /// </summary>
+        private readonly DateTime? m_evaluationTime;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StateLogsDatabaseRowParser" /> class.
         /// </summary>
         /// <param name="statesManager"> The state entity cache manager. </param>
@@ -69,10 +74,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StateLogsDatabaseRowParser" /> class that
+        /// evaluates the states as of a given moment.
+        /// </summary>
+        /// <param name="statesManager"> The state entity cache manager. </param>
+        /// <param name="evaluationTime">
+        /// The moment as of which the states are evaluated. A local time is converted to UTC, a time
+        /// of unspecified kind is taken as UTC.
+        /// </param>
+        /// <exception cref="ArgumentNullException">statesManager Cannot be null.</exception>
+        public StateLogsDatabaseRowParser(StateEntityCache statesManager, DateTime evaluationTime)
+            : this(statesManager)
+        {
+            m_evaluationTime = evaluationTime.Kind == DateTimeKind.Local
+                ? evaluationTime.ToUniversalTime()
+                : DateTime.SpecifyKind(evaluationTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Parses a row from the data base into an object.
         /// </summary>
         /// <param name="reader"> The reader from which the row will be read. </param>
         /// <returns> A lantaria item. </returns>
+        /// <remarks>
+        /// If an evaluation time was given, a state that ends after it is returned as still open,
+        /// even though the row holds an end.
+        /// </remarks>
         public TItem ParseRow<TItem>(IDataReader reader) where TItem : class, ILantariaItem
         {
             try
@@ -92,7 +119,8 @@
                 timeStampBegin = new DateTime(timeStampBegin.Ticks, DateTimeKind.Utc);
 
                 DateTime? timeStampEnd = null;
-                // A null end marks a state still open; it is treated as lasting until now.
+                // A null end marks a state still open; it is treated as lasting until the evaluation
+                // time or, if none was given, until now.
                 if (!reader.IsDBNull(TIMESTAMP_END_COLUMN_INDEX))
                 {
                     timeStampEnd = reader.GetDateTime(TIMESTAMP_END_COLUMN_INDEX);
@@ -108,11 +136,12 @@
                     _logger.Error("Looking for state {0}, which couldn't be found.", stateValueId);
                 }
 
-                // The final flag is true only for closed periods; open periods end at the current
-                // time rounded to the millisecond.
-                return timeStampEnd.HasValue
-                    ? (TItem)(object)new LantariaStateItem(entity, stateValue, timeStampBegin, timeStampEnd.Value, true)
-                    : (TItem)(object)new LantariaStateItem(entity, stateValue, timeStampBegin, LantariaEnvironment.Instance.Now.RoundAtMillisecond(), false);
+                // The final flag is true only for periods closed as of the evaluation; all others
+                // get the end of an open period.
+                bool isFinal = IsClosed(timeStampEnd);
+                DateTime effectiveEnd = isFinal ? timeStampEnd.Value : GetOpenStateEnd(timeStampBegin);
+
+                return (TItem)(object)new LantariaStateItem(entity, stateValue, timeStampBegin, effectiveEnd, isFinal);
             }
             catch (KeyNotFoundException keyNotFoundException)
             {
@@ -135,5 +164,36 @@
                 throw new FormatException("The row information is not valid.", exception);
             }
         }
+
+        /// <summary>
+        /// Determines whether a state is closed as of the evaluation time.
+        /// </summary>
+        /// <param name="timeStampEnd"> The stored end of the state, or null if it has none. </param>
+        /// <returns> True if the state has ended by the evaluation time; otherwise false. </returns>
+        private bool IsClosed(DateTime? timeStampEnd)
+        {
+            if (!timeStampEnd.HasValue)
+            {
+                return false;
+            }
+
+            return !m_evaluationTime.HasValue || timeStampEnd.Value <= m_evaluationTime.Value;
+        }
+
+        /// <summary>
+        /// Gets the end to be reported for a state that is still open.
+        /// </summary>
+        /// <param name="timeStampBegin"> The begin of the state. </param>
+        /// <returns> The evaluation time, or the current time if none was given. </returns>
+        private DateTime GetOpenStateEnd(DateTime timeStampBegin)
+        {
+            if (!m_evaluationTime.HasValue)
+            {
+                return LantariaEnvironment.Instance.Now.RoundAtMillisecond();
+            }
+
+            // A state beginning after the evaluation time gets no duration instead of a negative one.
+            return timeStampBegin > m_evaluationTime.Value ? timeStampBegin : m_evaluationTime.Value;
+        }
     }
 }
